The list total on the income statistics screen is only worked out when a search runs. After checked records are deleted, or an amount is corrected in the grid, the account summary is reloaded, but the list total keeps the figure from the last search and no longer matches the rows beneath it.

The list total should always equal the sum of the rows in the list, both after each deletion and after each saved grid edit. It should stay right even if reloading the summary fails. Search results, total formatting and existing messages should not change.

The figure in `textBlock_Amout_Search` is meant to be the sum of the listed import rows. Today that sum is worked out in one spot only, inside `mUser_Import_Select`, straight after the query fills the table. The loop walks `dtImport.DefaultView`, adds every `FI_AMOUNT` that parses as a decimal and writes the formatted result to the label. Nothing in the delete loop or in the save path of a grid edit does the same, so the label holds the figure of the last search until someone searches again.

The delete loop shows the gap well. When the helper returns a value above -1, the row leaves `dtImport`, and then `mUser_Summary_Select` runs for the account side. The grid therefore loses a row and the summary is asked for again, but the list total is left alone. The update path has the same shape: after the database accepts the row, `CommitEditing` runs and then only the summary is refreshed. In both cases the user probably sees two totals on one screen that disagree, and the wrong one sits with the list they have just changed.

Take the rows already used as an illustration in the summing comment: 1000, DBNull and 2500.50. A search gives 3500.50. If the 1000 row is then deleted, the present lines leave the label at 3500.50 although the remaining rows add up to 2500.50. With the new lines the sum is taken again once the row is gone, and the label shows 2500.50. If instead the 2500.50 row is corrected to 3000, the label stays at 3500.50 today and becomes 4000 afterwards, in whatever form `Get_CurrencyPoint_Decimal_ToString` gives it.

The simplest fix on paper would be to call `mUser_Import_Select` again after each change. I don't want that. It clears the table and reloads it, which would throw away the check marks on rows still waiting to be deleted and probably move the focus away from the row being edited. It would also pull the rows from under a loop that is still working through them. A date edit could even make the edited row vanish from the list at once, which is a change in behaviour nobody asked for.

Adjusting the label by a difference, subtracting the deleted amount or adding new minus old, is another option. It needs the old value in both paths and drifts as soon as one path forgets a case such as a blank amount. Summing the rows that are in memory is cheap and right by construction, so I move the existing loop into a small method of its own, `mUser_Import_Total_Display`, and let the search, the delete loop and the save path all use it. The parsing rule and the formatting call move over as they stand, so a search shows the same figure as before.

Where the call sits matters. In both the delete and the update path the summary reload is wrapped in its own try block, because its failure should only be reported. I put the total inside that block but ahead of the summary call. If the summary query throws, the label is already correct. And if showing the total ever failed, it would be reported in the same way, rather than reaching the outer catch, which in the update path puts the stamp fields back even though the row has already been saved.

In the update path the call also has to come after `CommitEditing`. Before that point the edited value may still be pending in the row, and summing then would depend on how the grid holds it. After the commit, the view and the saved row agree. If the database refuses the update, the exception is thrown before the total is reached, so the label keeps the old figure, which is right because the amount itself should be put back by the caller.

Some cases need no extra handling. A delete the helper answers with -1 leaves the row in the table, so the new sum equals the old one. Deleting every row gives a sum of zero, shown through the same formatting call. Edits to columns other than the amount recompute the same number, which costs one pass over the loaded rows. In a delete of many rows that pass repeats per row, but a summary reload already happens each time, so the extra work should hardly count.

A few comments need to follow. The one on the delete method says only the summary is refreshed after each deletion, and the remarks above the two inner try blocks speak only of the summary. The overview at the top should also say when the list total is shown again, since that is now a rule of the control and not a side effect of searching.

A test should load rows of 1000, DBNull and 2500.50 and pin the total at three moments: after the search, after deleting the 1000 row, and after a saved amount edit. Two more checks are worth having. With a summary query that throws, the list total must still follow the rows, and with an update the helper rejects, the total must stay as it was.

@@ -4,7 +4,9 @@
  * and a chart dataset, loads the account codes, sets the search dates to today and binds the grid
  * before the first query. Almost every search trigger runs mUser_Import_Select and then
  * mUser_Summary_Select, in that order, so the list total and the account summary cover the same
- * dates. Grid edits and checkbox toggles act on drCurrentImport, which the focus handler keeps in
+ * dates. The list total is summed from the loaded rows, so it is also shown again after each delete
+ * and each saved grid edit.
+ * Grid edits and checkbox toggles act on drCurrentImport, which the focus handler keeps in
  * step with the focused row. The isChangeReSelect_InDate flag lets code reset the account
  * selection without starting an extra query.
  */
@@ -595,8 +597,8 @@
         /// <summary>
         /// A first pass checks that at least one row is checked. After the user confirms (No is the
         /// default button), a second pass deletes each checked row by FI_SEQ. A row leaves the
-        /// table only when the helper returns a value above -1, and the summary is refreshed after
-        /// each deletion.
+        /// table only when the helper returns a value above -1, and the list total and the summary
+        /// are refreshed after each deletion.
         /// </summary>
         private void mUser_Import_Delete()
         {
@@ -629,11 +631,13 @@
                             {
                                 this.dtImport.Rows.Remove(view2.Row);
                             }
-                            // A summary failure is reported for that row only and does not stop
-                            // the loop; a failed delete call goes to the outer catch and ends the
-                            // remaining deletions.
+                            // The list total comes first, so it matches the remaining rows even
+                            // when the summary query fails. A failure here is reported for that
+                            // row only and does not stop the loop; a failed delete call goes to
+                            // the outer catch and ends the remaining deletions.
                             try
                             {
+                                this.mUser_Import_Total_Display();
                                 this.mUser_Summary_Select();
                             }
                             catch (Exception exception1)
@@ -690,19 +694,7 @@
                     this.dtImport.Clear();
                     this.textBlock_Amout_Search.Text = App._CurrencyPoint;
                     App.dbCmdHelper.mFinance_Import_Select(this.dsBranovan, false, null, startDate, endDate, importType, null, null, null, null, null, list, null, null, vList, null, null, null, null);
-                    decimal total = 0.00m;
-                    // Sums every FI_AMOUNT that parses as a decimal with the current culture and
-                    // skips the others; for example, rows of 1000, DBNull and 2500.50 give
-                    // 3500.50.
-                    foreach (DataRowView view in this.dtImport.DefaultView)
-                    {
-                        decimal amount = 0.00m;
-                        if ((view["FI_AMOUNT"] != null) && (view["FI_AMOUNT"] != DBNull.Value) && decimal.TryParse(view["FI_AMOUNT"].ToString(), out amount))
-                        {
-                            total += amount;
-                        }
-                    }
-                    this.textBlock_Amout_Search.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(total);
+                    this.mUser_Import_Total_Display();
                 }
                 catch (Exception exception1)
                 {
@@ -710,6 +702,25 @@
                     MessageBox.Show(messageBoxText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the total of the rows now in the list, without a new query. Sums every FI_AMOUNT
+        /// that parses as a decimal with the current culture and skips the others; for example,
+        /// rows of 1000, DBNull and 2500.50 give 3500.50.
+        /// </summary>
+        private void mUser_Import_Total_Display()
+        {
+            decimal total = 0.00m;
+            foreach (DataRowView view in this.dtImport.DefaultView)
+            {
+                decimal amount = 0.00m;
+                if ((view["FI_AMOUNT"] != null) && (view["FI_AMOUNT"] != DBNull.Value) && decimal.TryParse(view["FI_AMOUNT"].ToString(), out amount))
+                {
+                    total += amount;
+                }
+            }
+            this.textBlock_Amout_Search.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(total);
         }
 
         /// <summary>
@@ -734,10 +745,13 @@
                 }
                 // Editing is committed only after the database update succeeds.
                 this.finance_Income_GridControl.View.CommitEditing();
-                // A summary failure is only shown to the user; it does not undo the update that
-                // has already been saved.
+                // The list total is summed after the commit, so it includes the edited amount, and
+                // before the summary query, so it is right even when that query fails. A failure
+                // here is only shown to the user; it does not undo the update that has already
+                // been saved.
                 try
                 {
+                    this.mUser_Import_Total_Display();
                     this.mUser_Summary_Select();
                 }
                 catch (Exception exception)
